A dropped apple always falls toward the world height -3, whatever the scene or camera framing. That value is fixed in the code. Scenes should be able to set how far an apple falls, and apples that set nothing should drop exactly as they do today.

GetAppleDownPath builds the drop by keeping the x and z of m_showPosition and lerping y toward a fixed end point. That end point is new Vector3(m_showPosition.x, -3, m_showPosition.z), and the loop takes 100 steps with t = i/100. The -3 is a literal. A scene whose bottom edge is not near y = -3 gets an apple that either stops on screen or travels much farther than it needs to. Since the list has a fixed 100 points, that longer travel also makes the apple fall faster. Apple already carries its per-instance placement in ShowPosition, so where the drop ends belongs on the instance as well.

I'll add a private float m_dropEndY, initialised to -3f, with a public DropEndY property written in the same explicit set/get style as the other properties. GetAppleDownPath will then use m_dropEndY in place of the literal. I considered a parameter on GetAppleActionPath instead. I prefer the property because GetAppleActionPath is already called as GetAppleActionPath(true) and GetAppleActionPath(false, pos), and a second optional parameter would make the call sites harder to read. The end height is also a property of how the apple is set up, not of a single tap. The fly path never uses the -3, so it stays as it is.

Take ShowPosition (1, 2, 0) as an example. Today endPos is (1, -3, 0), and the points run from y 2 down to 2 + 0.99 × (-5) = -2.95. With the default, the new code gives exactly the same list. With DropEndY set to -6, endPos becomes (1, -6, 0), and the last point is at y 2 + 0.99 × (-8) = -5.92. In both cases x and z stay at 1 and 0, and the list still has 100 points. One edge case is a DropEndY above ShowPosition.y. Then the "drop" moves upward. I leave that to the caller rather than clamp it, because clamping would silently ignore a value the caller set on purpose.

The comment above endPos says "down to -3", so I'll reword it to name DropEndY and its default. Callers compile unchanged, because nothing they use is renamed. A test should check that a fresh Apple gives the same 100 points as before, and that setting DropEndY moves only the y of the end point while keeping x and z.

@@ -18,6 +18,10 @@
     private Vector3 m_showPosition;
 
     private int m_AppleType;
+    /// <summary>
+    /// World y that the drop path heads toward; -3 unless a scene sets another height.
+    /// </summary>
+    private float m_dropEndY = -3f;
 
     public UnityArmatureComponent AppleAnimation
     {
@@ -38,6 +42,11 @@
     {
         set { m_AppleType = value; }
         get { return m_AppleType; }
+    }
+    public float DropEndY
+    {
+        set { m_dropEndY = value; }
+        get { return m_dropEndY; }
     }
 
     /// <summary>
@@ -60,9 +69,9 @@
     private List<Vector3> GetAppleDownPath()
     {
         List<Vector3> actionList = new List<Vector3>();
-        // Keeps x and z and lerps y down to -3 with t = i/100, so the list has 100 points, from t
-        // 0 to 0.99.
-        Vector3 endPos = new Vector3(m_showPosition.x, -3, m_showPosition.z);
+        // Keeps x and z and lerps y down to DropEndY (-3 unless set) with t = i/100, so the list
+        // has 100 points, from t 0 to 0.99.
+        Vector3 endPos = new Vector3(m_showPosition.x, m_dropEndY, m_showPosition.z);
         for (int i = 0; i < 100; i++)
         {
             Vector3 startPoint = Vector3.Lerp(m_showPosition, endPos, i / 100.0f);
